The wallet edit page lets the user submit even when there is nothing sensible to edit. If the identifier matches no saved card, the form comes up empty and submit still sends a request. If the identifier is not a number, the request goes out for card 0. A quick double tap can also send the same change twice. Submit should be available only once the named card has been found and its identifier is usable, and only one submission should run at a time. The page should also be able to show that the card was not found.

The view model has two jobs. When the page appears, `OnAppearing` loads the payment information if none was passed in. It looks for the credit card with an alias whose `ExternalIdentifier` equals `_paymentMethodIdentifier` and hands that card, possibly null, to `EditPaymentMethodFormVm.RefreshView`. On submit, `SubmitButtonAsync` parses the same identifier with `int.TryParse`, ignores the result, and sends `EditWalletItem` with that id and the form's expiration. The comments already admit both gaps. A null card is passed straight on to the form, and an identifier such as "abc" leaves the id at 0 while the request is still sent.

Nothing on the page reflects either condition. `SubmitButtonCommand` is built as `new Command(async () => await SubmitButtonAsync())` with no can-execute predicate, and a fresh instance is created on every read of the property. The button bound to it is therefore always enabled. Nothing stops a second tap while the first request is still awaiting the server either, and `IsBusy` alone does not disable the command.

Take an example where the identifier is "abc" and some alias carries "abc" as its external identifier. Today the form shows that card and submit sends a request with `UserPaymentInformationId` 0, which names some other record or none at all. With identifier "42" and no matching alias, the card is null, the form is probably left empty, and submit still sends id 42 with whatever expiration the empty form yields. Only the case of "42" with a matching alias is sound today. That case must keep working exactly as now: id 42, the form's expiration, "WalletChanged" on success, then the callback.

The fix belongs in this view model, not the page. The view model is the only place that knows whether a card matched and whether the identifier parses. It exposes a bindable `CardIsFound` flag through the same `Get`/`Set` pattern that `Title` and `OverlayIsVisible` use, so the XAML can show a notice while the flag is false. The command gets a can-execute predicate, `CanSubmit`, that returns true only while `CardIsFound` is set and no submission is running. The button then greys out by itself.

I parse the identifier once, in the constructor, into `_hasPaymentMethodId` and `_paymentMethodId`. Parsing it again on every submit, as the code does now, splits one fact across two places. Readonly fields may be passed as `out` arguments inside a constructor, so `int.TryParse(paymentMethodIdentifier, out _paymentMethodId)` is fine there. The submit path then sends `_paymentMethodId` directly, and the comment about the unchecked TryParse goes, because it would no longer be true.

For the command to refresh its enabled state it has to be a stable instance on which I can call `ChangeCanExecute`. So the property becomes `public ICommand SubmitButtonCommand => _submitButtonCommand;`, backed by a readonly `Command` field built in the constructor. The name and the `ICommand` type stay the same, so any binding keeps working. Returning the same instance every time is also what a binding expects.

`CardIsFound` is set inside the existing `if (EditPaymentMethodFormVm.MaskedCardNumber == null)` block, right after `RefreshView`, as `card != null && _hasPaymentMethodId`. `ChangeCanExecute` follows so the button updates. The code after the awaits in `OnAppearing` resumes on the UI context, so raising the change there is safe. When the form was already filled on an earlier appearance, the block is skipped and the flag keeps the value from that appearance, which is still correct. When no card matched, `MaskedCardNumber` probably stays null, so the next appearance tries the match again and can still turn the flag on. If loading throws, the catch shows the alert as before and the flag stays false. Submit is then disabled. That is deliberate: a form that never loaded has no card to change.

I considered a different approach: keep the button enabled and throw from `SubmitButtonAsync` when the card is missing, so the existing catch shows it through `DisplayAlert`. That would need a message text. The messages come from `Resource`, and I would rather not invent a resource key here. A disabled button plus a bindable flag also tells the user up front, instead of after a tap. Throwing on submit does nothing against double taps either.

In `SubmitButtonAsync` I first check `CanSubmit()` and return quietly if it is false. A bound button normally respects can-execute, but `Command.Execute` does not check it, and the method can also be reached while the state is changing. The method then sets `_isSubmitting` and calls `ChangeCanExecute` before the `try`. The `finally` grows from the single `IsBusy = false` into a block that also clears `_isSubmitting` and refreshes the command. A refused change, which still throws with `response.ErrorMessage ?? ""` and is still shown by `DisplayAlert`, therefore re-enables the button for a retry. The flag also stays set while `_onSubmitButtonTap` runs. That keeps the button disabled while the caller probably navigates away, which is what I want.

The order of effects for a good submission does not change. The request is built from the same two values, the status check and exception text are untouched, and `MessagingCenter.Send(this, "WalletChanged")` still fires before the callback. Subscribers listening for `WalletEditPageViewModel` under "WalletChanged" see nothing different. The constructor signature is unchanged as well, so existing construction code needs no edits. The class and constructor summaries get a sentence each, because submitting now depends on the card being found and on the identifier being an integer.

For the examples under the new lines: "abc" with a matching alias gives `_hasPaymentMethodId` false and `CardIsFound` false after appearing. The button is disabled and no request carrying id 0 is ever sent. "42" with no matching alias gives a null card and `CardIsFound` false, so again no request. "42" with a match gives `CardIsFound` true and an enabled button. The request carries `UserPaymentInformationId` 42, and during the await `CanExecute` returns false, so a second tap is ignored.

A test should pin down four things. `SubmitButtonCommand.CanExecute(null)` is false before appearing and false after appearing with an unmatched or non-numeric identifier. It is true after appearing with a numeric, matching identifier. While `EditWalletItem` is pending, `CanExecute` is false and a second `Execute` sends no second request. After a response with a non-success status, `CanExecute` is true again and the error alert was shown. The same property should return the same command instance on repeated reads.

@@ -23,25 +23,40 @@
     /// <summary>
     /// Edits a saved card of the wallet: its new expiration month and year are sent for the card
     /// the identifier names. A saved change sends "WalletChanged"; the server's refusal shows as its
-    /// message.
+    /// message. Submitting is possible only once the named card has been found, one request at a
+    /// time.
     /// </summary>
     public class WalletEditPageViewModel : ViewModelBase
     {
         private readonly ResourceAPI _resourceApi;
         private readonly string _paymentMethodIdentifier;
         private readonly Func<WalletEditPageViewModel, Task> _onSubmitButtonTap;
+        private readonly Command _submitButtonCommand;
+        // The identifier parsed once for the request; false when it is not an integer.
+        private readonly bool _hasPaymentMethodId;
+        private readonly int _paymentMethodId;
+        private bool _isSubmitting;
         private PaymentInfo _paymentInfo;
 
         public string Title { get => Get<string>(); set => Set(value); }
         public bool OverlayIsVisible { get => Get<bool>(); set => Set(value); }
         /// <summary>
+        /// True once the payment information holds a card whose alias matches the identifier and
+        /// the identifier is an integer; the page can show a notice while it is false.
+        /// </summary>
+        public bool CardIsFound { get => Get<bool>(); set => Set(value); }
+        /// <summary>
         /// Created along with the view model; OnAppearing fills it.
         /// </summary>
         public EditPaymentMethodFormViewModel EditPaymentMethodFormVm { get; } = new EditPaymentMethodFormViewModel();
-        public ICommand SubmitButtonCommand => new Command(async () => await SubmitButtonAsync());
+        /// <summary>
+        /// Can execute only while CardIsFound is true and no submission is running.
+        /// </summary>
+        public ICommand SubmitButtonCommand => _submitButtonCommand;
 
         /// <summary>
-        /// A null paymentInfo is fetched for the user's accounts when the page appears.
+        /// A null paymentInfo is fetched for the user's accounts when the page appears. An
+        /// identifier that is not an integer keeps the submit disabled.
         /// </summary>
         public WalletEditPageViewModel(PaymentInfo paymentInfo, string paymentMethodIdentifier, Func<WalletEditPageViewModel, Task> onSubmitButtonTap = null)
         {
@@ -49,6 +64,8 @@
             _paymentInfo = paymentInfo;
             _paymentMethodIdentifier = paymentMethodIdentifier;
             _onSubmitButtonTap = onSubmitButtonTap;
+            _hasPaymentMethodId = int.TryParse(paymentMethodIdentifier, out _paymentMethodId);
+            _submitButtonCommand = new Command(async () => await SubmitButtonAsync(), CanSubmit);
             Title = Resource.Mobile_WalletAddEditPageViewModel_EditPaymentMethod;
         }
 
@@ -73,24 +90,33 @@
                     // payment types.
                     var card = _paymentInfo.CreditCards?.FirstOrDefault(x => x.Aliases?.Any(a => a.ExternalIdentifier == _paymentMethodIdentifier) == true);
                     EditPaymentMethodFormVm.RefreshView(card, _paymentInfo.CreditCardPaymentTypes);
+                    // Without a matching card or a numeric identifier there is nothing the request
+                    // could name, so the submit stays disabled.
+                    CardIsFound = card != null && _hasPaymentMethodId;
+                    _submitButtonCommand.ChangeCanExecute();
                 }
             }
             catch (Exception ex) { await DisplayAlert(ex); }
             finally { OverlayIsVisible = false; IsBusy = false; }
         }
 
+        private bool CanSubmit() => CardIsFound && !_isSubmitting;
+
         private async Task SubmitButtonAsync()
         {
+            // A tap before the card is found, or while a request is running, does nothing.
+            if (!CanSubmit())
+                return;
+
+            _isSubmitting = true;
+            _submitButtonCommand.ChangeCanExecute();
             try
             {
                 IsBusy = true;
 
-                // The TryParse result is not checked: an identifier that is not an integer, such
-                // as "abc", leaves the id at 0 and the request is still sent.
-                int.TryParse(_paymentMethodIdentifier, out var userPaymentInformationId);
                 var response = await _resourceApi.EditWalletItem(new EditWalletItemRequest
                 {
-                    UserPaymentInformationId = userPaymentInformationId,
+                    UserPaymentInformationId = _paymentMethodId,
                     CardExpirationDate = EditPaymentMethodFormVm.GetCardExpiration(),
                 });
                 if (response.Status != WalletItemResponseStatus.Success)
@@ -110,7 +136,12 @@
                 }
             }
             catch (Exception ex) { await DisplayAlert(ex); }
-            finally { IsBusy = false; }
+            finally
+            {
+                IsBusy = false;
+                _isSubmitting = false;
+                _submitButtonCommand.ChangeCanExecute();
+            }
         }
     }
 }
